GetMissionId on map mark detail data fails unhelpfully when the lock condition is misconfigured. A missing imIdCondition, or a mission lookup that yields nothing, surfaces as a bare NullReferenceException, and a wrong kind of id condition as a generic cast error. None of them says which kind of mark data or lock condition was involved, or which mission id was wanted.

Each failure should explain itself with those details. A wrong kind stays an InvalidCastException; a missing id condition should be an InvalidOperationException and an unresolved mission a KeyNotFoundException. Working conditions, and the cases that return null, must behave as now.

GetMissionId has two branches, one for ProgressCondition and one for ProgressCompleteCondition, and each does everything in a single expression: cast imIdCondition to MainMissionIdCondition, read missionId, call GetMission, read missionId from the result. Three different content mistakes can break that expression, and it describes none of them. The existing comment admits only that a wrong imIdCondition type makes the cast throw.

The null cases are the worst. Casting a null reference succeeds in C#, so an absent imIdCondition gets past the cast and fails on the member access after it. If GetMission returns null for an unknown id, the final member access fails in the same way. Both come out as a NullReferenceException from the same line, so the person reading the log can't tell an empty condition from a stale mission id, though the repairs are different.

Take a ProgressCondition whose imIdCondition is a MainMissionIdCondition with missionId "m_042", held by a data object whose class is called SampleData, and suppose the lookup gives null. Today that is a NullReferenceException without the id. With the new code it is a KeyNotFoundException reading "SampleData with lock condition ProgressCondition refers to mission 'm_042', for which MissionTable gives no mission." The id is the thing to search for in the content, so it has to be in the text. If imIdCondition is null instead, the same object gives an InvalidOperationException saying that it has no imIdCondition.

Since the two branches differ only in the pattern variable they read from, I want the checks written once, in a private method that both call with their imIdCondition. Putting them inline would double three checks and three messages, and the copies would drift. The parameter is object because all the method needs is a null test and a type test, and that avoids assuming that both condition classes declare the member with the same type.

I considered wrapping the old expression in a try block and rethrowing with context. That would still lump the two null cases together, and it would relabel unrelated faults from inside the lookup as configuration errors. Returning null for bad data is worse: null already means that there is no condition or that its type isn't handled, so a broken reference would look like a mark without a mission. Explicit checks keep these meanings apart.

On exception types, a wrong kind of id condition remains an InvalidCastException, so anything catching that keeps working and only the message improves. The two null cases do change type, which a caller catching NullReferenceException would notice; I think that is unlikely, and the method's documentation will state all three. If GetMission itself throws for an unknown id, that exception passes through untouched and my last check never runs. How it reports a miss still has to be checked, but the code is right either way.

The messages use the runtime type of the data object, not the base class name. StaticMarkInstRuntimeData holds its detail as a MapMarkDetailedData, so the declared type tells a reader nothing about which kind of mark is at fault. The message doesn't single out one mark among several of the same kind; the mission id narrows that down when there is one. The descriptive text is built only when something fails, because mission ids may well be asked for often and a successful call shouldn't pay for string formatting.

Tests should pin each failure for both handled condition types: the exception type, and that the message contains the data type name, the condition type name and, for the lookup case, the mission id. A valid condition must still return the missionId of the mission that was found, not the one that was passed in, since the present code reads it from the result. A null condition and an unhandled condition type must still return null. The header comment and the comment above the branches also need rewording, as both describe the old path.

@@ -1,8 +1,9 @@
 /*
  * Serializable base and subclasses for the detail payload of a map mark, where each subclass adds
  * the identifiers its kind of mark carries. The base keeps a runtime-only lock condition and
- * resolves a mission id from it through the mission table. GetConditionResult returns false unless
- * a subclass overrides it.
+ * resolves a mission id from it through the mission table, throwing an exception that names the data
+ * and condition types when the id condition is unusable or no mission is found. GetConditionResult
+ * returns false unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,55 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the id of the mission behind progressLockCondition, or null when there is no condition
+	/// or its type is not handled here.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The handled condition has no imIdCondition.</exception>
+	/// <exception cref="InvalidCastException">Its imIdCondition is not a MainMissionIdCondition.</exception>
+	/// <exception cref="KeyNotFoundException">The mission lookup gives no mission for the id.</exception>
 	public string GetMissionId()
 	{
 		if (progressLockCondition != null)
 		{
-			// Both handled condition types take the same path: cast imIdCondition to
-			// MainMissionIdCondition, look its missionId up in MissionTable, and return the found
-			// mission's own missionId. Any other imIdCondition type makes the cast throw.
+			// Both handled condition types take the same path: ResolveMissionId checks imIdCondition,
+			// looks its missionId up in MissionTable, and returns the found mission's own missionId.
+			// It throws when any of these steps has nothing usable to work with.
 			if (progressLockCondition is ProgressCondition progressCondition)
 			{
-				return JsonTableManager<MissionTable>.GetMission(((MainMissionIdCondition)progressCondition.imIdCondition).missionId).missionId;
+				return ResolveMissionId(progressCondition.imIdCondition);
 			}
 			if (progressLockCondition is ProgressCompleteCondition progressCompleteCondition)
 			{
-				return JsonTableManager<MissionTable>.GetMission(((MainMissionIdCondition)progressCompleteCondition.imIdCondition).missionId).missionId;
+				return ResolveMissionId(progressCompleteCondition.imIdCondition);
 			}
 		}
 		// Reached when there is no condition, or when the condition is neither a ProgressCondition
 		// nor a ProgressCompleteCondition.
 		return null;
+	}
+
+	private string ResolveMissionId(object idCondition)
+	{
+		if (idCondition == null)
+		{
+			throw new InvalidOperationException($"{DescribeLockCondition()} has no imIdCondition.");
+		}
+		if (!(idCondition is MainMissionIdCondition mainMissionIdCondition))
+		{
+			throw new InvalidCastException($"{DescribeLockCondition()} has an imIdCondition of type {idCondition.GetType().Name}, expected {nameof(MainMissionIdCondition)}.");
+		}
+		if (!(JsonTableManager<MissionTable>.GetMission(mainMissionIdCondition.missionId) is { } mission))
+		{
+			throw new KeyNotFoundException($"{DescribeLockCondition()} refers to mission '{mainMissionIdCondition.missionId}', for which {nameof(MissionTable)} gives no mission.");
+		}
+		return mission.missionId;
+	}
+
+	// Only called on failure, with progressLockCondition already known to be set.
+	private string DescribeLockCondition()
+	{
+		return $"{GetType().Name} with lock condition {progressLockCondition.GetType().Name}";
 	}
 }
 [Serializable]
